While diagnostic data is allowed, every finished step is written to performance.csv on the thread that is being timed, before that thread may go on. Any step still running around it is therefore recorded longer than it was, and the app itself is held up. Recording a step should not wait for the disk. Rows may reach the file a moment later, but their content, order and heading must stay as they are. A briefly busy file should no longer cost measurements. Turning the setting off must still leave no file behind, even if rows were waiting.

The class exists to say how long things take, and with the file switched on it changes the answer. When a pair finishes, Track calls Append_Line, and Append_Line calls File.AppendAllText right there, which opens, writes and closes performance.csv before control returns. The duration of the finished pair is already computed by then, so that row is right. The cost lands on whatever encloses it.

Take an outer step that starts at 100 ms on the clock and an inner one that runs from 110 to 150. The inner row says 40, which is correct. Suppose the append takes 12 ms and 10 ms of real work follow before the outer step ends. The outer end is then read at 172 and its row says 72, although the work took 60. With the append moved off the thread, the outer end is read at about 160 and the row says 60. Steps such as those in MainActivity and App are tracked during startup, so enclosing steps are probably common exactly where the numbers matter most.

There is a second effect. The append happens inside the section of Track that holds Performance_Lock, so a step starting on another thread has to wait for someone else's disk access. Performance_File has the same trait on a larger scale: it holds that lock while it writes the heading and then appends the kept pairs one by one, opening the file once per pair. The view model calls it with a setting's value, so this probably runs on the UI thread.

The direct way out is to split the work. Under Performance_Lock I only build the text of the row and put it into a StringBuilder in memory. A background task takes everything that has gathered and appends it in one go. The row is formatted when it is queued, not when it is written, so Performace_First_Start_Ever is read at the same moment as today and the row text is identical, including the replacement of semicolons in the name.

I considered simply starting a task per row that calls the old append. That is shorter, but pool tasks do not promise to run in order, so rows could swap places, and nothing would stop a late one from running after the file is deleted. Subtracting the write time from open steps would be fragile across threads. Writing only when the app goes to sleep would need a call from elsewhere and would lose the whole run in a crash. One shared buffer with at most one scheduled writer keeps the order without any of that.

The flag Write_Scheduled does the scheduling. The first queued row sets it and starts the task; later rows only add to the buffer. The writer resets the flag in the same locked section in which it takes the text out. A row queued before that moment is in the batch, and a row queued after it finds the flag false and starts another writer. No row can fall between the two.

The delicate part is switching off. Diagnostic data is then no longer allowed, so performance.csv must be gone and must not come back. A second lock, File_Lock, covers every touch of the file. Performance_File takes it first, so it waits for a write under way, then marks the file inactive, clears the buffer and deletes. A writer that was scheduled earlier gets File_Lock afterwards, sees Performance_File_Active false and returns without touching anything. Off can therefore block for the length of one write, which is a fair price for a deletion that holds.

Two locks need one order. Where both are needed, File_Lock comes first and Performance_Lock second, in the writer and in Performance_File alike. Queue_Line needs Performance_Lock only and never asks for File_Lock, so it neither waits for the disk nor closes a cycle. Since Performance_File_Active changes only with both locks held, the early comparison in Performance_File can safely read it under File_Lock alone.

Switching on queues the kept pairs before the heading is written, which looks backwards but is safe. File_Lock is held until WriteAllText has finished, so the writer cannot append anything before the heading exists. Pairs that finish meanwhile go behind the kept ones. A failure to write the heading still reaches the caller as it does now, though the kept pairs are then still attempted by the background task. What changes for a caller is that the rows may not be on disk yet when the method returns. Any code that reads the file directly afterwards should be checked for that.

The present catch lets a busy file lose its line. With batches the same rule could lose many lines at once, so it has to change. On an IOException the writer puts the text back at the front of the buffer, and the next finished pair triggers another attempt. If rows of 40, 55 and 30 ms finish and the file is busy only for the second write, today the file ends up with 40 and 30; now it holds 40, 55 and 30 in that order. Putting text back cannot revive rows after a switch-off, because File_Lock is still held at that point.

Some limits remain. If the process is killed between queueing and writing, those rows are gone, but the writer starts at once and the gap is short. After a failed write with no further pair, the rows wait in memory. If an append fails halfway, a row could appear twice, which I accept for diagnostic data. Exceptions other than IOException now end inside the task and no longer surface in the tracked code, which suits the rule that timing must never break the app.

A test should pin the final content: after switching on with kept pairs and finishing a few more, the file eventually holds one heading and then all rows in order. Another should finish pairs, switch off immediately, wait a moment and find no file. A third should hold the file open exclusively during one write, release it, finish one more pair and expect every row. Switching off and on again quickly should give a single heading and no duplicate rows.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace PrivaLix.debug
@@ -10,14 +12,21 @@
     /// <summary>
     /// Times named steps: Track(name, true) starts a step, Track(name, false) ends it. Finished
     /// pairs are kept; in CoreRun.Performance_Modus they are logged, and while Performance_File
-    /// is on (diagnostic data allowed) each is appended to performance.csv in the data folder.
+    /// is on (diagnostic data allowed) each is queued, and a background task appends it to
+    /// performance.csv in the data folder, so that no running step is charged for the writing.
     /// </summary>
     public class CorePerformance
     {
         private static readonly object Performance_Lock = new object();
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private static readonly Dictionary<string, long> Running = new Dictionary<string, long>();
+        // Held while the file is touched. Where both locks are needed, this one is taken first.
+        private static readonly object File_Lock = new object();
+        // Changed only while both locks are held.
         private static bool Performance_File_Active;
+        // Lines not yet in the file and whether a write is on its way, under Performance_Lock.
+        private static readonly StringBuilder Pending_Lines = new StringBuilder();
+        private static bool Write_Scheduled;
 
         /// <summary>
         /// Set by CoreRun on the very first start of the app; written with every pair.
@@ -63,31 +72,40 @@
                 }
                 if (Performance_File_Active)
                 {
-                    Append_Line(Track_Name, Duration);
+                    Queue_Line(Track_Name, Duration);
                 }
             }
         }
 
         /// <summary>
-        /// On: writes the pairs kept so far to the file and appends every later one. Off: stops
-        /// and deletes the file.
+        /// On: starts the file with its heading and queues the pairs kept so far and every later
+        /// one for the background task. Off: waits for a write under way, drops the lines still
+        /// queued and deletes the file.
         /// </summary>
         public static void Performance_File(bool Allowed)
         {
-            lock (Performance_Lock)
+            lock (File_Lock)
             {
                 if (Allowed == Performance_File_Active)
                 {
                     return;
                 }
-                Performance_File_Active = Allowed;
+                lock (Performance_Lock)
+                {
+                    Performance_File_Active = Allowed;
+                    Pending_Lines.Clear();
+                    if (Allowed)
+                    {
+                        foreach (KeyValuePair<string, long> Pair in Track_List)
+                        {
+                            Queue_Line(Pair.Key, Pair.Value);
+                        }
+                    }
+                }
                 if (Allowed)
                 {
+                    // The background write waits for File_Lock, so the heading comes first.
                     File.WriteAllText(Performance_Path, "Track;Milliseconds;First_Start_Ever\n");
-                    foreach (KeyValuePair<string, long> Pair in Track_List)
-                    {
-                        Append_Line(Pair.Key, Pair.Value);
-                    }
                 }
                 else if (File.Exists(Performance_Path))
                 {
@@ -96,15 +114,45 @@
             }
         }
 
-        private static void Append_Line(string Track_Name, long Duration)
+        // Called with Performance_Lock held; never touches the file itself.
+        private static void Queue_Line(string Track_Name, long Duration)
         {
-            try
+            Pending_Lines.Append(Track_Name.Replace(";", ",") + ";" + Duration.ToString(CultureInfo.InvariantCulture) + ";" + Performace_First_Start_Ever.ToString() + "\n");
+            if (!Write_Scheduled)
             {
-                File.AppendAllText(Performance_Path, Track_Name.Replace(";", ",") + ";" + Duration.ToString(CultureInfo.InvariantCulture) + ";" + Performace_First_Start_Ever.ToString() + "\n");
+                Write_Scheduled = true;
+                Task.Run(() => Write_Pending());
             }
-            catch (IOException)
+        }
+
+        private static void Write_Pending()
+        {
+            lock (File_Lock)
             {
-                // A busy file loses this line; timing must never break the app.
+                string Lines;
+                lock (Performance_Lock)
+                {
+                    Write_Scheduled = false;
+                    if (!Performance_File_Active)
+                    {
+                        return;
+                    }
+                    Lines = Pending_Lines.ToString();
+                    Pending_Lines.Clear();
+                }
+
+                try
+                {
+                    File.AppendAllText(Performance_Path, Lines);
+                }
+                catch (IOException)
+                {
+                    // A busy file gets these lines with the next write; timing must never break the app.
+                    lock (Performance_Lock)
+                    {
+                        Pending_Lines.Insert(0, Lines);
+                    }
+                }
             }
         }
     }
